The command-line tests cover the busy, mixed cases well, but several simpler edge forms go unchecked. Nobody confirms that an empty command line gives no options, or that an option's short name left without a value is reported under its long name. Nothing shows that a switch given by both its names is still recognised, or that a bare word beside a valid switch is refused by the program. Selection edges are also open: switching off the only default, writing `=true` explicitly, and naming the default bitness. These cases need tests so that a parser or loader change cannot break them unnoticed.

The parser tests build a small `ArgumentsParser` with three options: `dest` with short name `d`, `option` with `o`, both taking a value, and `quiet` with `q` as a plain switch. One test feeds a mixed command line and checks values, repetition and an absent name. The other feeds unknown names, a bare word and a trailing `--dest`, and checks `UnnamedArguments`, `MissingArguments` and that `dest` does not count as given. Every missing value in these tests is reached through a long name. Every switch is given once.

The program-level test runs the installer with `--bogus`, with `--quiet --dest`, and with a bad bitness, and compares the exit codes and the trimmed error output. The only word it refuses as unknown is a double-dashed name. A bare word goes to `UnnamedArguments` in the parser test, but nothing shows that the program then refuses it with the same message.

The loader tests check the defaults with no arguments and then a full command line. In that command line, `Editor=false` is mixed with `Examples=true` and a bare `Drivers`, and the bitness is `x86`. The last check shows that a bare `-o Editor` does not select the default option twice. `Editor=false` is never given alone, so nothing shows what the selection looks like once the only default is switched off. `Editor=true` is never given at all, and the default bitness is never named explicitly.

I want to fill these gaps with cases, not change any existing assertion. The file only checks behaviour the program already has, so every new case has to follow from what the current tests already establish. I am not trying to discover new behaviour. In particular, I stay away from forms whose outcome I can only guess. Examples are a value-taking option followed directly by another option name, or the separator used when several unknown words are joined in one message.

The first new parser case is the empty command line. `Parser().Parse([])` should give nothing for `dest` and `quiet`, `null` from `GetOrDefault("option")`, and empty `UnnamedArguments` and `MissingArguments`. The first test already states that a name never given yields null rather than an exception. Stating it for a fully empty input pins the base case. Every other case builds on it.

The second is the short name at the end. With `["-o", "A", "-d"]`, the option before it should keep `A` as its single value. `-d` has nothing after it, so `MissingArguments` should be `["dest"]`, the long name, just as the trailing `--dest` gives today. No stray word should appear. The existing test says a repeated option is keyed under its long name whichever of its two names gave it. This case checks that the same holds for the missing list, which is a separate path in the parser.

The third is a switch given by both names, `["-q", "--quiet"]`. `Contains("quiet")` should be true. Neither name should end up in `UnnamedArguments`, and nothing should be missing. I assert only that. I do not say how many times the switch is counted, because `Values` for a switch is not pinned anywhere. A test that guessed at it would be checking a choice the parser never promised.

At the program level, I run `--quiet stray`. The parser test already shows a bare word going to `UnnamedArguments` next to the unknown names. The `--bogus` run shows that unknown arguments come out as `Unknown arguments: ` followed by the word. So the expected error output is `Unknown arguments: stray`, with a non-zero exit code. The point is that a valid switch in the same line does not mask the stray word. The closing comment of that test currently speaks of "the two cases above". With a third run that only has to end non-zero, it needs to say three.

For the loader, I add three checks at the end of the test that applies the command line. First, `-o Editor=true` leaves a single option, just as bare `-o Editor` does today. An explicit true must not add a second entry. Second, `-o Editor=false` alone leaves nothing with `IsDefault` set. The defaults test shows `Editor` is the only default, and the mixed test shows `=false` drops it. Third, `--bitness x64` yields `InstallationOption.X64`, the same as leaving the switch out. `x86` parses and `x63` is refused with exit code 1, so naming the default explicitly is the remaining case of that argument.

Here are two inputs under the new tests. `["-o", "A", "-d"]` has no test today. Under the new one it must give `MissingArguments` equal to `["dest"]`, `option` values equal to `["A"]`, and no unnamed arguments. `sandbox.Services("-o", "Editor=false")` is likewise untested today. Under the new check it must give an empty set of default-selected options. If the loader ever treated `Editor=false` as a name of its own, the way `Drivers` is a bare name, that would show up as a new selected option and the test would fail.

I keep the new loader checks in the existing test rather than a new one. That test already has a sandbox and the same `GetRequiredService<InstallationContext>().InstallConfiguration` chain it uses for the bare `Editor` check, so the three checks read as continuations of it. The parser cases are small and independent, so the empty-line and both-names cases become tests of their own. The short-name case sits in the test about missing arguments because it extends exactly that claim.

I add no helper to shorten the loader chain. Its return type would have to be named, and the file does not name it anywhere, so the repeated chain stays as it is. Every existing assertion stays exactly as written. Only the one comment that would become false is adjusted. The new comments explain why each case matters, matching how the file already annotates its checks.

@@ -33,6 +33,19 @@
     }
 
     [Fact]
+    public void Parse_GivesNothingForAnEmptyCommandLine()
+    {
+        // With no words at all, no option is given and nothing is unknown or missing.
+        var arguments = Parser().Parse([]);
+
+        Assert.False(arguments.Contains("dest"));
+        Assert.False(arguments.Contains("quiet"));
+        Assert.Null(arguments.GetOrDefault("option"));
+        Assert.Empty(arguments.UnnamedArguments);
+        Assert.Empty(arguments.MissingArguments);
+    }
+
+    [Fact]
     public void Parse_ReportsUnknownWordsAndMissingArguments()
     {
         // Unknown long and short names and a bare word all go to UnnamedArguments in their order.
@@ -43,6 +56,26 @@
         Assert.Equal(["dest"], arguments.MissingArguments);
         // An option whose value is missing does not count as given.
         Assert.False(arguments.Contains("dest"));
+
+        // A short name at the end with no value is reported under its long name as well, and the
+        // option given before it keeps its value.
+        var shortMissing = Parser().Parse(["-o", "A", "-d"]);
+
+        Assert.Equal(["dest"], shortMissing.MissingArguments);
+        Assert.Equal(["A"], shortMissing.GetOrDefault("option")!.Values);
+        Assert.Empty(shortMissing.UnnamedArguments);
+        Assert.False(shortMissing.Contains("dest"));
+    }
+
+    [Fact]
+    public void Parse_TakesASwitchGivenByBothNames()
+    {
+        // Both names of the same switch are recognised, and neither is taken for a stray word.
+        var arguments = Parser().Parse(["-q", "--quiet"]);
+
+        Assert.True(arguments.Contains("quiet"));
+        Assert.Empty(arguments.UnnamedArguments);
+        Assert.Empty(arguments.MissingArguments);
     }
 
     [Fact]
@@ -52,13 +85,17 @@
 
         var unknown = sandbox.RunProgram("--bogus");
         var missing = sandbox.RunProgram("--quiet", "--dest");
+        // A bare word is refused like an unknown name, even beside a valid switch.
+        var stray = sandbox.RunProgram("--quiet", "stray");
 
         Assert.NotEqual(0, unknown.ExitCode);
         Assert.Equal("Unknown arguments: --bogus", unknown.Error.Trim());
         Assert.NotEqual(0, missing.ExitCode);
         Assert.Equal("Missing arguments: dest", missing.Error.Trim());
+        Assert.NotEqual(0, stray.ExitCode);
+        Assert.Equal("Unknown arguments: stray", stray.Error.Trim());
 
-        // A bad bitness value ends with exactly 1, while the two cases above only have to end
+        // A bad bitness value ends with exactly 1, while the three cases above only have to end
         // non-zero.
         var bitness = sandbox.RunProgram("--quiet", "--bitness", "x63");
         Assert.Equal(1, bitness.ExitCode);
@@ -97,6 +134,16 @@
 
         // An option that is selected by default and named again is selected once.
         Assert.Single(sandbox.Services("-o", "Editor").GetRequiredService<InstallationContext>().InstallConfiguration.Options);
+        // Writing Editor=true selects it once as well, just as the bare name does.
+        Assert.Single(sandbox.Services("-o", "Editor=true").GetRequiredService<InstallationContext>().InstallConfiguration.Options);
+
+        // Switching off the only default option leaves nothing selected.
+        var none = sandbox.Services("-o", "Editor=false").GetRequiredService<InstallationContext>().InstallConfiguration;
+        Assert.Empty(none.Options.Where(o => o.IsDefault));
+
+        // Naming the default bitness gives the same as leaving it out.
+        Assert.Equal(InstallationOption.X64,
+            sandbox.Services("--bitness", "x64").GetRequiredService<InstallationContext>().InstallConfiguration.InstallationOption);
     }
 
     [Fact]
